When a BIFF save has too many cell formats and merges the surplus into the nearest kept ones, diagonal borders are ignored in judging nearness. A cell can gain or lose its diagonal lines even when a better match exists. Diagonals should count in that choice, as the side borders do.

CompareXFRecord8 scores the distance between two formats so that the BIFF compaction can pick the nearest kept one, and 0 means no measured difference. Its summary prices each border line style at 100,000, and the colour terms go through left, right, top and bottom before moving on to the fill. Nothing covers the diagonal, although a record carries it in grbitDiag, dgDiag and icvDiag. Two records that differ only there look identical to the scorer, so the pick between them probably falls to whichever comes first.

I want the diagonal weighed inside this score, because the score is what defines nearness. Raising the limit on kept records or treating diagonal formats specially in the merge loop would leave the measure itself wrong. A different set of drawn diagonals costs 100,000, the same as a side's line style, so it ranks with its peers and stays far below a font or number format mismatch. Colour goes through CompColors like the four sides.

Line style and colour need some care. If either record draws no diagonal, its stored dgDiag and icvDiag have no visible effect, and charging for them would push apart formats that look the same. I therefore count those two only when both records draw some diagonal. When one draws both lines and the other only the down line, the difference in the set is charged, and any style or colour difference is added on top. The summary has to mention the new costs too, since it lists the weights.

Take two otherwise equal records, one with Down and one with None: they score 0 now and will score 100,000. Two that both draw Down in the same colour but with different dgDiag values also go from 0 to 100,000. Two that both have None but hold different leftover icvDiag values score 0 before and after. A test should pin these three cases, and also check that a surplus format with a diagonal lands on a kept one with the same diagonal when a plain twin sits earlier.

@@ -324,9 +324,10 @@
 		/// <summary>
 		/// Scores how far apart two records are, used to pick the nearest kept record in the BIFF
 		/// compaction; 0 means no measured difference. A format or style mismatch costs 100,000,000
-		/// each, parent 33,333,333, font 25,000,000, lock, hidden, each border line style and fill
-		/// pattern 100,000, and alignment and each fAtr flag 10,000. Two records differing only in
-		/// font and horizontal alignment score 25,010,000.
+		/// each, parent 33,333,333, font 25,000,000, lock, hidden, each border line style, the set
+		/// of drawn diagonals and fill pattern 100,000, and alignment and each fAtr flag 10,000.
+		/// Diagonal line style and color count only when both records draw a diagonal. Two records
+		/// differing only in font and horizontal alignment score 25,010,000.
 		/// </summary>
 		private uint CompareXFRecord8( XFRecord8 one, XFRecord8 two )
 		{
@@ -359,6 +360,16 @@
 			diff += (uint)CompColors( one.rightBorderColor, two.rightBorderColor );
 			diff += (uint)CompColors( one.topBorderColor, two.topBorderColor );
 			diff += (uint)CompColors( one.bottomBorderColor, two.bottomBorderColor );
+			// A record that draws no diagonal may still hold a diagonal style and color; they have
+			// no visible effect, so they are compared only when both records draw one.
+			BorderDiagonalStyles oneDiagonals = (BorderDiagonalStyles)((byte)one.grbitDiag);
+			BorderDiagonalStyles twoDiagonals = (BorderDiagonalStyles)((byte)two.grbitDiag);
+			if ( oneDiagonals != twoDiagonals ) diff += 100000;
+			if ( oneDiagonals != BorderDiagonalStyles.None && twoDiagonals != BorderDiagonalStyles.None )
+			{
+				if ( !one.dgDiag.Equals( two.dgDiag ) ) diff += 100000;
+				diff += (uint)CompColors( (ushort)one.icvDiag, (ushort)two.icvDiag );
+			}
 			// When reserved differs the fills are not compared and a flat 1000 is added; otherwise
 			// the fore and back fill colors count three and two times their CompColors score.
 			if ( !one.reserved.Equals( two.reserved ) )
